When a tab group item's Text or ImageIndex changes, the PropertyChanged notification says only whether the change affects layout or visuals. The property name is empty and the old and new values are null. A handler cannot tell which property changed or what it changed from without keeping its own copy of every item's state. Each notification should name the changed property and carry its old and new values. Setting Tag should still raise nothing.

One change is visible to derived classes: setter notifications should reach derived classes through a handler that receives the full event arguments.

Today the item keeps its text, image index and tag in private fields. Text and ImageIndex compare the incoming value with the stored one, and only when they differ do they store it and call OnPropertyChanged with an effect: Layout for text, Visual for the image index. OnPropertyChanged builds a SyncfusionPropertyChangedEventArgs from that effect, an empty string for the name and null for both values, and invokes the delegate. Its own comment admits the result: handlers can tell changes apart only by effect.

That is the gap. A tab strip that lists these items probably wants to react differently to a caption change than to an icon change, and to the old caption, for example to find a cached measurement to invalidate. With the current arguments it has to guess from the effect. Layout does happen to mean text today, but that ties consumers to an implementation detail. Without the old value, the handler has to keep a shadow copy of each item. The event args type already has slots for a name and the two values, since the present call passes "", null and null, so the information only needs to be filled in.

I want each setter to hold on to the value it is about to overwrite and hand the effect, the property name, the old value and the new value to a single place that builds the arguments. For the names I add two public string constants on the item, one for Text and one for ImageIndex. Handlers can then compare against a symbol instead of repeating a literal. The values are "Text" and "ImageIndex", matching the property names, so handlers that already compare literals also work.

The protected virtual OnPropertyChanged(PropertyChangeEffect) has to stay, because derived classes may call it to signal a general change or may override it. I keep its behaviour for direct callers: it still produces an empty name and null values. Now it does so by building the arguments and passing them to a new protected virtual overload that takes a SyncfusionPropertyChangedEventArgs and raises the event. The setters go through a small private helper that builds the full arguments and calls that overload.

I considered keeping the setters on the effect-only method and stashing the name and values in fields for it to read. That would keep existing overrides on the setter path, but it is fragile. It turns a pure notification into hidden state, and a re-entrant handler that changes another property would overwrite the stash mid-dispatch. Putting the data in the event arguments is the honest route.

The consequence is that a derived class that overrides the effect-only method to observe Text or ImageIndex changes no longer sees them from the setters. The task states this, and the comment on the args overload tells derived classes which method to override. That override also sees calls made through the effect-only method, because that method now forwards to it.

The args overload overloads the existing name, and the two parameter types are unrelated, so overload resolution is unambiguous. PropertyChangeEffect is probably an enum and cannot take a null literal, so even a null argument resolves to the args overload. No existing call becomes ambiguous.

While moving the raise into the new method, I read the delegate field into a local before testing it. The add and remove accessors are synchronized, but the raise never was. The field can change between the null test and the call, and a handler removed on another thread could leave the call on a null reference. Reading the field once closes that gap without taking the lock during dispatch.

Here is a concrete case. An item holds the text "Alpha" and its text is set to "Beta". Under the present code the handler receives effect Layout, name "", old null, new null. Under the new code it receives effect Layout, name "Text", old "Alpha", new "Beta". If the image index goes from 0 to 3, the present arguments are Visual, "", null, null. The new ones are Visual, "ImageIndex", 0 and 3, with the integers boxed into the object slots. Setting the text to "Beta" again raises nothing in either version, because the inequality check in front of the assignment is untouched.

There are a few edge cases. An item built with the parameterless constructor starts with null text, so its first text assignment reports an old value of null and the new string. That is a real transition, not a placeholder. Setting the text back to null reports the old string and null, and handlers must not take a null new value as the "unknown" marker the old arguments used. The three-argument constructor still goes through the setters, so the helper runs. No handler can be attached yet, so nothing is raised and the constructor comment stays true. Tag stays a plain assignment with no event. That matches the file header, which I extend to say notifications now carry the property name and both values.

Nothing else in the file needs to follow. The typed list only casts its stored entries back to TabGroupItem and never touches notification. The effect values chosen by each setter stay exactly as they are, so any consumer that switches on the effect to decide between relayout and repaint keeps working.

A test should attach a handler and record the arguments it receives. It should change Text from one string to another and check the effect, the name, and the old and new values. It should do the same for ImageIndex with two distinct integers. It should assign equal values and assert that no event arrives. It should set Tag and assert that no event arrives. It should call the effect-only method from a derived class and check that the handler still sees an empty name and null values, and that a derived override of the args overload is reached by both the setter path and the effect-only path.

I also want one test that changes Text starting from the parameterless constructor, to pin down that the first reported old value is null rather than an empty string. Handlers comparing against an empty string would otherwise misread the first change.

@@ -1,7 +1,8 @@
 /*
  * Holds a tab group item's text, image index and tag, and raises PropertyChanged with a layout
  * effect when the text changes and a visual effect when the image index changes; setting the tag
- * raises nothing. A list subclass returns its stored entries cast to TabGroupItem.
+ * raises nothing. Each notification names the changed property and carries its old and new
+ * values. A list subclass returns its stored entries cast to TabGroupItem.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,16 @@
 		private String text;
 		private Int32 imageIndex;
 		private Object tag;
+
+		/// <summary>
+		/// Name carried by PropertyChanged notifications raised when <see cref="Text"/> changes.
+		/// </summary>
+		public const String TextPropertyName = "Text";
+
+		/// <summary>
+		/// Name carried by PropertyChanged notifications raised when <see cref="ImageIndex"/> changes.
+		/// </summary>
+		public const String ImageIndexPropertyName = "ImageIndex";
 		#endregion
 
 		#region TabGroupItem Constructors
@@ -69,8 +80,9 @@
 				// Assigning an equal value is a no-op and raises no event.
 				if (this.text != value)
 				{
+					String oldText = this.text;
 					this.text = value;
-					OnPropertyChanged(PropertyChangeEffect.Layout);
+					RaisePropertyChanged(PropertyChangeEffect.Layout, TextPropertyName, oldText, value);
 				}
 			}
 		}
@@ -86,8 +98,9 @@
 			{
 				if (this.imageIndex != value)
 				{
+					Int32 oldImageIndex = this.imageIndex;
 					this.imageIndex = value;
-					OnPropertyChanged(PropertyChangeEffect.Visual);
+					RaisePropertyChanged(PropertyChangeEffect.Visual, ImageIndexPropertyName, oldImageIndex, value);
 				}
 			}
 		}
@@ -107,14 +120,34 @@
 
 		#endregion
 
+		/// <summary>
+		/// Raises PropertyChanged with only the given effect: the property name is empty and the
+		/// old and new values are null. Kept for derived classes that signal a general change.
+		/// </summary>
 		protected virtual void OnPropertyChanged(PropertyChangeEffect propertyChangeEffect)
 		{
-			if (propertyChanged != null) 
+			OnPropertyChanged(new SyncfusionPropertyChangedEventArgs (propertyChangeEffect, "", null, null));
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged with the given arguments. The Text and ImageIndex setters go
+		/// through this method, so derived classes that want to observe those changes override it.
+		/// </summary>
+		protected virtual void OnPropertyChanged(SyncfusionPropertyChangedEventArgs e)
+		{
+			// Read the delegate once so a handler removed on another thread between the check
+			// and the call can't leave a null reference behind.
+			SyncfusionPropertyChangedEventHandler handler = propertyChanged;
+			if (handler != null) 
 			{
-				// The arguments carry only the effect: the property name is empty and the old and
-				// new values are null, so handlers can tell changes apart only by effect.
-				propertyChanged(this, new SyncfusionPropertyChangedEventArgs (propertyChangeEffect, "", null, null));
+				handler(this, e);
 			}
+		}
+
+		private void RaisePropertyChanged(PropertyChangeEffect propertyChangeEffect, String propertyName, Object oldValue, Object newValue)
+		{
+			// The arguments name the changed property and carry its previous and current values.
+			OnPropertyChanged(new SyncfusionPropertyChangedEventArgs (propertyChangeEffect, propertyName, oldValue, newValue));
 		}
 	}
 	#endregion
